On a quest objective with a count above one, the parenthesized count has no space after it, so it runs into the popup button, and its number is allowed to wrap inside the parentheses. The count should read as one unbroken unit, set apart from the button, with no stray gap when the count is hidden.

The count is built from three text blocks, "(x", the bound Number and ")", inside a horizontal stack panel. That panel sets no Margin, as its own comment says, and the closing ")" carries only Text and Id, so nothing here separates the count from the popup button after it. The Number block also has TextWrap set to true, which makes little sense for a short figure held between two fixed pieces: if it ever wraps, the parentheses no longer enclose it on one line.

I put a right margin of 5 on the ")" block and take TextWrap off the number. The more obvious home for the margin is the stack panel, but an attribute there needs a sequence number between 32 and 34, where 33 is already the visibility binding, so the numbering would have to shift through the whole count. Dropping TextWrap frees 45, and moving the frames after it down by one leaves 52 for the margin. The numbers stay unique and in source order, and the shift ends inside the ")" block. A left margin on the button would be worse, since it would remain when the count is hidden.

With RawNumber 3 and Number showing 3, the row today gives "(x3)" with no margin after it; afterwards it gives the same text with 5 on the right. With RawNumber 1, the convIntGreaterThanOne converter presumably hides the panel, and because the margin belongs to a child of that panel, the gap goes too. Texts, bindings and the Ids 2025 and 2026 stay as they are.

The comment above the visibility binding has to say where the gap lives, because the missing margin on the panel would otherwise look like an oversight. A rendering test should pin down the margin on the ")" block, the absence of TextWrap on the number, and that a count of one leaves no space behind. It still has to be checked that TextBlock does not wrap by default when TextWrap is left unset.

@@ -155,9 +155,9 @@
                         wrapItem.OpenComponent<StackPanelElement>(30);
                         wrapItem.AddAttribute(31, "Orientation", Orientation.Horizontal);
                         wrapItem.AddAttribute(32, "Id", 2023);
-                        // This stack panel sets no Margin of its own, unlike the bullet group.
-                        // Because the visibility binding sits on it, the "(x", Number and ")"
-                        // pieces are shown or hidden together.
+                        // This stack panel sets no Margin of its own; the gap before the popup
+                        // button sits on the closing ")". Because the visibility binding is here,
+                        // the "(x", Number and ")" pieces and that gap are shown or hidden together.
                         wrapItem.AddAttribute(33, "VisibilityBinding", "{Binding Path=RawNumber, Converter=convIntGreaterThanOne}");
                         wrapItem.AddAttribute(34, "ChildContent", (RenderFragment)(stackContent =>
                         {
@@ -176,18 +176,18 @@
                             {
                                 stackItem.OpenComponent<TextBlock>(43);
                                 stackItem.AddAttribute(44, "TextBinding", "{Binding Path=Number}");
-                                stackItem.AddAttribute(45, "TextWrap", true);
-                                stackItem.AddAttribute(46, "Id", 2025);
-                                stackItem.CloseComponent();
-                            }));
-                            stackContent.CloseComponent();
-                            stackContent.AddMarkupContent(47, "\r\n            ");
-                            stackContent.OpenComponent<StackPanelContent>(48);
-                            stackContent.AddAttribute(49, "ChildContent", (RenderFragment)(stackItem =>
-                            {
-                                stackItem.OpenComponent<TextBlock>(50);
-                                stackItem.AddAttribute(51, "Text", ")");
-                                stackItem.AddAttribute(52, "Id", 2026);
+                                stackItem.AddAttribute(45, "Id", 2025);
+                                stackItem.CloseComponent();
+                            }));
+                            stackContent.CloseComponent();
+                            stackContent.AddMarkupContent(46, "\r\n            ");
+                            stackContent.OpenComponent<StackPanelContent>(47);
+                            stackContent.AddAttribute(48, "ChildContent", (RenderFragment)(stackItem =>
+                            {
+                                stackItem.OpenComponent<TextBlock>(49);
+                                stackItem.AddAttribute(50, "Text", ")");
+                                stackItem.AddAttribute(51, "Id", 2026);
+                                stackItem.AddAttribute(52, "Margin", "0,0,5,0");
                                 stackItem.CloseComponent();
                             }));
                             stackContent.CloseComponent();
